The checks that decide whether the recruit-attempt rewrite may be installed are meant to answer yes or no. On a game build where one of the two methods looked up by metadata token is absent, they throw an argument exception from the lookup instead, and the rewrite fails with that error rather than its own contract message. Such a build should simply count as unsupported: both checks return false, the rewrite stops with its usual contract error, and each lookup yields null. A token that lands on a constructor must be refused as well. Supported builds must behave as they do today.

`Contract` and `Intact` are yes-or-no questions, and a caller should be able to ask them on any game build. Most of what `Contract` inspects is found by name, and a name lookup that finds nothing gives null, which the field tests already turn into false. `DoRecruit` and `RecruitUtilityMethod` are different: they pass a fixed metadata token to `ResolveMethod`, and that call throws when the token is not valid in the module. The `as MethodInfo` behind it only helps once something has been returned.

The numbers show how easily this goes wrong. 100714608 is 0x0600C870, row 51312 of the method table, and 100714613 is row 51317. Both are valid only for a particular build of the module that defines `Pawn`. A build with fewer methods may have no such row, and one where members moved may have something unrelated there. That is precisely the situation a compatibility check exists for, so it should produce an answer and not an exception.

Take a module whose method table ends at row 51314. Today `DoRecruit` still resolves to whatever sits at row 51312, but reading `RecruitUtilityMethod` raises `ArgumentOutOfRangeException`. If the first two fingerprints happen to match, `Contract` throws at the third. If the table ends at row 51000, `DoRecruit` itself throws as soon as the target's fingerprint has matched. With the new lines the properties give null for the missing rows and `Contract` returns false in both cases.

The second input is a table where row 51312 exists but belongs to a constructor. `ResolveMethod` succeeds, the `as` conversion gives null, and today that null goes straight into `DamageProtection.Match`. Whether that helper copes with null still has to be checked, and I would rather not depend on it. In the new `Contract` both methods are read into locals and tested for null before either one is compared, so this case ends in false whatever the helper does.

I put the handling in one small private `Resolve` that both properties use. The alternative is a try block around the whole body of `Contract`, but that leaves `Intact` throwing, because it reads the same properties, and it also hides unrelated faults in the fingerprint comparison. Treating the failure where the token is read cures both checks together, and it matches how the name-based lookups already report that something is absent. It also means anything else that reads the properties gets null where it gets an exception now, which is a visible difference and the reason their comment says so.

The catch is deliberately narrow. `ArgumentException` is what `ResolveMethod` documents for a token that is no method in the module's scope, and `ArgumentOutOfRangeException` derives from it, so one clause covers both. A failure to load a type or a damaged assembly is a different kind of trouble and I let it surface as it does now, since calling that an unsupported build would be misleading.

Looking the methods up by name would avoid tokens altogether, but it needs their names and signatures and changes what is being verified. The tokens and the fingerprints therefore keep their values. `Contract` also keeps its order: the target's shape and fingerprint first, then the two resolved methods, then the three fields. I write it as early returns because the locals need a place to live, and each condition is the plain negation of the one it stands for, so a build that passes today still passes.

`Intact` needs no new logic. It passes both properties to `Clean`, and a null method is never clean, so a missing row now makes it false. Its comment does need to say that the methods must exist as well as be unpatched. Other code that asks `Intact` probably treats false as a refusal already, though that is worth confirming.

In `Transpile` the condition is already right: when `Contract` is false it throws `InvalidOperationException` with the text "Rekrutierungsvertrag stimmt nicht." For a missing row that exception now replaces the argument exception that escapes from the lookup. The comment above the condition speaks only of the number of flag reads, so I extend it to cover an unmet contract as well.

A test should pin down that a row beyond the end of the table gives null and not an exception, that a constructor's token gives null, and that a known ordinary method's token still gives that method. Because the two tokens are fixed, the first two cases are easiest to reach through `Resolve` by reflection. On a supported build, `Contract` should still be true, and `Intact(false)` should still be true before anything is installed.

@@ -5,6 +5,9 @@
  * The call passes the flag value, the worker and both pawns. Apply keeps the debug behaviour, and
  * otherwise zeroes resistance only when the replaceable Select delegate agrees and Intact still
  * holds.
+ * Two of the checked methods are found by metadata token, which is only valid for one build of
+ * the game. A build that lacks either of them is reported as unsupported: Contract and Intact
+ * return false and Transpile refuses the rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +32,44 @@
         public static MethodInfo Commit { get { return typeof(RecruitResistance).GetMethod("Apply"); } }
         /// <summary>
         /// This property and the next are read by metadata token from the module that defines Pawn;
-        /// here they are only checked, never called.
+        /// here they are only checked, never called. Either one is null when its token names no
+        /// ordinary method there, and that makes Contract and Intact fail.
         /// </summary>
-        public static MethodInfo DoRecruit { get { return typeof(Pawn).Module.ResolveMethod(100714608) as MethodInfo; } }
-        public static MethodInfo RecruitUtilityMethod { get { return typeof(Pawn).Module.ResolveMethod(100714613) as MethodInfo; } }
+        public static MethodInfo DoRecruit { get { return Resolve(100714608); } }
+        public static MethodInfo RecruitUtilityMethod { get { return Resolve(100714613); } }
+        /// <summary>
+        /// In another build the token's row can be missing or can belong to a constructor. Both
+        /// cases give null, just as a lookup by name does when it finds nothing.
+        /// </summary>
+        static MethodInfo Resolve(int token) {
+            try {
+                return typeof(Pawn).Module.ResolveMethod(token) as MethodInfo;
+            } catch (ArgumentException) {
+                // Includes ArgumentOutOfRangeException, raised for a row past the end of the table.
+                return null;
+            }
+        }
         public static FieldInfo DebugFlag { get { return typeof(DebugSettings).GetField("instantRecruit", Any); } }
         public static FieldInfo GuestField { get { return typeof(Pawn).GetField("guest", Any); } }
         public static FieldInfo ResistanceField { get { return typeof(Pawn_GuestTracker).GetField("resistance", Any); } }
         /// <summary>
         /// Checks the target's shape, passes the target and both token-resolved methods to
         /// DamageProtection.Match with fixed strings, and checks each field's type and whether it
-        /// is static or instance.
+        /// is static or instance. A missing method or field gives false before it is compared.
         /// </summary>
-        public static bool Contract() { return Target != null && Target.DeclaringType == typeof(InteractionWorker_RecruitAttempt) && Target.ReturnType == typeof(void) && DamageProtection.Match(Target, "6FD89EC6D4F6102F9B081A64B87CF7A45CB91AC48BDC714C223F9B47BA1CC57E") && DamageProtection.Match(DoRecruit, "86FD6306379BA40BE60E29767803B407D1EE4B009ED2C076533019C803023DA8") && DamageProtection.Match(RecruitUtilityMethod, "9D2196594EF6D6741DFD53B33CE3A2E6934A4CBDD018F2F47CFD55F83CA753B8") && DebugFlag != null && DebugFlag.IsStatic && DebugFlag.FieldType == typeof(bool) && GuestField != null && GuestField.FieldType == typeof(Pawn_GuestTracker) && !GuestField.IsStatic && ResistanceField != null && ResistanceField.FieldType == typeof(float) && !ResistanceField.IsStatic; }
+        public static bool Contract() {
+            if (Target == null || Target.DeclaringType != typeof(InteractionWorker_RecruitAttempt) || Target.ReturnType != typeof(void)) return false;
+            if (!DamageProtection.Match(Target, "6FD89EC6D4F6102F9B081A64B87CF7A45CB91AC48BDC714C223F9B47BA1CC57E")) return false;
+            // Both tokens must name a method before either one is compared.
+            var recruit = DoRecruit;
+            var utility = RecruitUtilityMethod;
+            if (recruit == null || utility == null) return false;
+            if (!DamageProtection.Match(recruit, "86FD6306379BA40BE60E29767803B407D1EE4B009ED2C076533019C803023DA8")) return false;
+            if (!DamageProtection.Match(utility, "9D2196594EF6D6741DFD53B33CE3A2E6934A4CBDD018F2F47CFD55F83CA753B8")) return false;
+            if (DebugFlag == null || !DebugFlag.IsStatic || DebugFlag.FieldType != typeof(bool)) return false;
+            if (GuestField == null || GuestField.IsStatic || GuestField.FieldType != typeof(Pawn_GuestTracker)) return false;
+            return ResistanceField != null && !ResistanceField.IsStatic && ResistanceField.FieldType == typeof(float);
+        }
         /// <summary>
         /// A null method is never clean; a method with no patch record, or with every patch list
         /// empty, is clean.
@@ -49,14 +77,16 @@
         static bool Clean(MethodBase method) { if (method == null) return false; var info = Harmony.GetPatchInfo(method); return info == null || info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count + info.Finalizers.Count + info.ILManipulators.Count == 0; }
         /// <summary>
         /// With requireOwn the target needs exactly one transpiler, Transform under Owner, and no
-        /// other patch kind; without it the target must be unpatched. In both cases Apply,
-        /// Transpile and the two token-resolved methods must be unpatched.
+        /// other patch kind; without it the target must be unpatched. Apply, Transpile and the
+        /// two token-resolved methods must exist and be unpatched in both cases, so a token that
+        /// names no method gives false.
         /// </summary>
         public static bool Intact(bool requireOwn) { if (Target == null) return false; var info = Harmony.GetPatchInfo(Target); if (info == null) { if (requireOwn) return false; } else if (info.Transpilers.Count != (requireOwn ? 1 : 0) || info.Transpilers.Any(x => x.owner != Owner || !object.Equals(x.PatchMethod, Transform)) || info.Prefixes.Count + info.Postfixes.Count + info.Finalizers.Count + info.ILManipulators.Count != 0) return false; return Clean(Commit) && Clean(Transform) && Clean(DoRecruit) && Clean(RecruitUtilityMethod); }
         public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions) {
             var code = instructions.Select(x => new CodeInstruction(x)).ToList();
             var anchors = code.Select((c, i) => new { c, i }).Where(x => x.c.opcode == OpCodes.Ldsfld && object.Equals(x.c.operand, DebugFlag)).ToArray();
             // Zero or several reads of the flag make the rewrite ambiguous, so patching aborts.
+            // An unmet contract, which includes a token that names no method, aborts the same way.
             if (!Contract() || anchors.Length != 1) throw new InvalidOperationException("Rekrutierungsvertrag stimmt nicht.");
             int a = anchors[0].i, e = a + 6;
             // Expected shape: flag read, branch-if-false to a label on the ldloc.0 at a+6,
